The reload check is only exercised with the friends tab showing, and nothing verifies that it leaves a hidden tab alone. A leaderboard that reloads the wrong tab, or never reloads an unloaded global list, would still pass. Both sides of "the visible tab" should be pinned down.

The current reload test opens the popup offline, checks the friends notice, then goes online and sends `checkTabToReloadData` twice. It expects the friends rows and a total of 2 friends requests: one from the offline opening and one from the reload. It never looks at `getGloblalPlayerHighScoreUnity`. So a reload check that also fires the global request while the global tab is hidden passes unnoticed. The global path is not covered at all either. A popup that only ever reloaded friends, regardless of which tab is shown, would satisfy every assertion here.

I am keeping the existing test as it is and tightening its final count into a tuple of friends and global calls. With friends showing, the expected value is (2, 0). Under the present lines, a reload that also requested global would give (2, 1) and still pass. With the tuple it fails.

For the global side, I am adding a sibling test rather than turning the friends one into a theory. The two cases differ in setup (the global tab needs a tap), in the notice path and in the expected rows, and parameters for all of that would read worse than a second fact.

In the new test, the popup opens offline and the global tab is tapped. I expect the notice under `Global + "/noInternetConnection"` and the friends view hidden. Then it goes online and sends the reload check twice. Row 1 of the global view should be the same Xan row that `GlobalTabIsBuiltOncePerOpeningAndFriendsTabIsReused` already expects. The counts should be (1, 2):
- friends is called once, at opening, and is not asked again while hidden;
- global is called once on the offline tap and once on the first reload;
- the second reload requests nothing, because global has loaded by then.

This probably assumes the global scroll view carries the same `noInternetConnection` child as the friends view, since the `Rows` helper already treats both views alike. I place the new test at the end of the class, next to the other tab tests.

@@ -137,7 +137,7 @@
 		World.Run ("send " + Popup + " checkTabToReloadData");
 		Assert.Equal (FourFriendsRows, Rows (Friends));
 		World.Run ("send " + Popup + " checkTabToReloadData");
-		Assert.Equal (2, World.Calls ("getFriendFBHighScoreUnity"));
+		Assert.Equal ((2, 0), (World.Calls ("getFriendFBHighScoreUnity"), World.Calls ("getGloblalPlayerHighScoreUnity")));
 	}
 
 	[Fact]
@@ -147,4 +147,20 @@
 		World.Run ("open " + Popup, "tap " + Popup + "/Image/ButtonInviteFB");
 		Assert.True (World.Shown ("CanvasGlobal/PopupInviteFriend"));
 	}
+
+	[Fact]
+	public void ReloadCheckRequestsTheGlobalTabWhenItIsVisibleAndNotTheHiddenFriendsTab ()
+	{
+		World.Start (FourFriends (), "me");
+		World.Online (false);
+		World.Run ("open " + Popup, "tap " + Popup + "/Image/ButtonGloblePlayersActive");
+		Assert.True (World.Shown (Global + "/noInternetConnection"));
+		Assert.False (World.Shown (Friends));
+
+		World.Online (true);
+		World.Run ("send " + Popup + " checkTabToReloadData");
+		Assert.Equal ("(No.1) Xan 1 999 3 22 x", Rows (Global) [1]);
+		World.Run ("send " + Popup + " checkTabToReloadData");
+		Assert.Equal ((1, 2), (World.Calls ("getFriendFBHighScoreUnity"), World.Calls ("getGloblalPlayerHighScoreUnity")));
+	}
 }
